Code that catches a LayoutException can read ErrorCode as a typed value, but everything else about the failure sits in the untyped Data dictionary. To find out which subreport and report were involved, or which column width was rejected, a handler has to know the exact key strings, cast the result, and cope with entries that are absent for other failures. Please make these details available from the exception itself as typed, documented members that are safe to read whatever the error is. Handlers that already read Data must keep working, and the documentation of the error codes should say which details accompany them.

The exception already carries what a handler needs, but only half of it is offered in a usable form. ErrorCode is a proper property that turns a stored string back into an enum value. The subreport name, the report name and the column width are stored in the same dictionary, yet nothing on the type tells a caller they exist. They are reachable only through Data, by the literal keys "Subreport", "Report" and "ColumnWidth".

That is awkward because Data is keyed by object and returns object. A handler that misspells a key gets null back and no complaint from the compiler. One that wants the width has to unbox it, and must first be sure it is looking at the right kind of failure. The cause is simply that the entries are written here under private knowledge, and that knowledge has to be copied into every catch block that wants to report something better than the message text.

So I want three read-only properties beside ErrorCode: SubreportName, ReportName and ColumnWidth. They read the entries that are already being written, which means no new state and no second place where the same fact could drift. The existing comment on ErrorCode says its value is kept in Data so that it survives serialization, and properties that read from the same dictionary get the same benefit without any extra work.

The obvious alternative is to hold the values in private fields filled in when the exception is built. That would require overriding GetObjectData and reading the fields back in the serialization constructor, and it would either duplicate the Data entries or tempt someone to drop them. Subclasses per failure are another option, but the class is sealed and already distinguishes failures by ErrorCodes, so splitting it up would work against its own design.

The properties have to behave well when the detail does not apply. For the two names I use an as string conversion, so a missing entry gives null. For the width I return a nullable int, because zero is a perfectly possible width and must not double as "there is none". Converting with as int? handles both the boxed int and the absent entry in one expression, with no exception in either case.

Take a subreport "Orders" inside a report "Invoice". Today Data["Subreport"] gives "Orders" typed as object, Data["SubReport"] silently gives null, and (int)Data["ColumnWidth"] on that same exception throws a NullReferenceException because the entry is not there. With the properties in place SubreportName is "Orders", ReportName is "Invoice" and ColumnWidth is null, and a misspelt member name no longer compiles.

For a column width of -5 the stored entry is a boxed int. At present a handler writes (int)Data["ColumnWidth"] to get -5 and has to know that the cast is safe. Afterwards ColumnWidth gives -5 directly, while SubreportName and ReportName are both null. A width of 0 comes back as 0, which stays distinct from null.

An instance made with the public parameterless constructor has no entries at all. The comment above the ErrorCode getter already states that the getter fails for such an instance, and I leave that behaviour alone: the enum has no member that means "unknown", and choosing one would be a separate decision about the public contract. The new properties do not share the weakness, since they all return null there. A handler can therefore read them without asking for ErrorCode first.

Once each key is used for both writing and reading, repeating the literals becomes a real risk: a typo on one side would make a property return null forever. I give the four keys, including the one for ErrorCode, private constants and use them on both sides. Their values stay exactly "ErrorCode", "Subreport", "Report" and "ColumnWidth", because existing handlers probably look entries up by those strings and a serialized exception contains them. A comment beside the constants says so, to stop a well-meant rename later.

I keep the constants private. Publishing them would encourage more dictionary lookups, which is the habit the properties are meant to replace. Data itself stays open to anyone, so a handler could overwrite an entry with something of another type; in that case the as conversions give null and do not throw, which seems the right outcome for code that is already in the middle of dealing with a failure.

Discoverability matters as much as the members themselves. Someone writing a switch over ErrorCodes reads the documentation of each value, so the comments for SubreportTooSmall and InvalidColumnSpacing should point to the properties that go with them. Each property in turn names the error code for which it is set and says that it is null otherwise. InfinitePages gets no such pointer, because none of the three properties describes it.

Tests should pin down that a too-small subreport yields both names and a null width, that invalid spacing yields the width, with zero as an explicit case, and null names, and that a parameterless instance gives null for all three. One more should assert the raw Data entries under their literal key strings, written out in the test, so that a change to a constant is caught. Where the target platform still supports it, a serialization round trip that compares the three properties and ErrorCode before and after is worth having too.

@@ -14,6 +14,13 @@
 	[Serializable]
 	public sealed class LayoutException : Exception
 	{
+		// Keys of the entries kept in Data. Handlers may look the entries up by these strings and
+		// serialized exceptions contain them, so the values must not change.
+		private const string ErrorCodeKey = "ErrorCode";
+		private const string SubreportKey = "Subreport";
+		private const string ReportKey = "Report";
+		private const string ColumnWidthKey = "ColumnWidth";
+
 		/// <summary>
 		/// Represents information about an exception.
 		/// </summary>
@@ -21,6 +28,8 @@
 		{
 			/// <summary>
 			/// The subreport page size is too small for the required layout.
+			/// <see cref="LayoutException.SubreportName"/> and <see cref="LayoutException.ReportName"/>
+			/// tell which subreport and report are concerned.
 			/// </summary>
 			/// <since>16.0</since>
 			SubreportTooSmall,
@@ -31,6 +40,7 @@
 			InfinitePages,
 			/// <summary>
 			/// Invalid column spacing.
+			/// <see cref="LayoutException.ColumnWidth"/> holds the offending column width.
 			/// </summary>
 			/// <since>16.0</since>
 			InvalidColumnSpacing
@@ -44,7 +54,44 @@
 			// The code is stored as its enum name string in Data, so it survives serialization; an
 			// instance made with the public parameterless constructor has no entry and this getter
 			// then fails.
-			get { return (ErrorCodes) Enum.Parse(typeof (ErrorCodes), Data[@"ErrorCode"].ToString()); }
+			get { return (ErrorCodes) Enum.Parse(typeof (ErrorCodes), Data[ErrorCodeKey].ToString()); }
+		}
+
+		/// <summary>
+		/// Gets the name of the subreport that is too small for the required layout.
+		/// </summary>
+		/// <remarks>
+		/// Set for <see cref="ErrorCodes.SubreportTooSmall"/>; <c>null</c> for any other error and
+		/// for an instance without an error code.
+		/// </remarks>
+		public string SubreportName
+		{
+			get { return Data[SubreportKey] as string; }
+		}
+
+		/// <summary>
+		/// Gets the name of the report associated with the subreport given by
+		/// <see cref="SubreportName"/>.
+		/// </summary>
+		/// <remarks>
+		/// Set for <see cref="ErrorCodes.SubreportTooSmall"/>; <c>null</c> for any other error and
+		/// for an instance without an error code.
+		/// </remarks>
+		public string ReportName
+		{
+			get { return Data[ReportKey] as string; }
+		}
+
+		/// <summary>
+		/// Gets the column width that made the column spacing invalid.
+		/// </summary>
+		/// <remarks>
+		/// Set for <see cref="ErrorCodes.InvalidColumnSpacing"/>; <c>null</c> for any other error and
+		/// for an instance without an error code. Zero is a reported width, not a missing one.
+		/// </remarks>
+		public int? ColumnWidth
+		{
+			get { return Data[ColumnWidthKey] as int?; }
 		}
 
 		/// <summary>
@@ -60,8 +107,8 @@
 			{
 				Data =
 				{
-					{"Subreport", subreportName}, 
-					{"Report", reportName}
+					{ SubreportKey, subreportName },
+					{ ReportKey, reportName }
 				}
 			};
 		}
@@ -87,7 +134,7 @@
 			{
 				Data =
 				{
-					{ "ColumnWidth", columnWidth }
+					{ ColumnWidthKey, columnWidth }
 				}
 			};
 		}
@@ -100,7 +147,7 @@
 		/// entry.
 		/// </summary>
 		private LayoutException(ErrorCodes errorCode, string message) : base(message) 
-			{ Data[@"ErrorCode"] = errorCode.ToString(); }
+			{ Data[ErrorCodeKey] = errorCode.ToString(); }
 
 		/// <inheritdoc />
 		protected LayoutException(SerializationInfo info, StreamingContext context) : base(info, context) {}
